Tasks can only be stored one at a time. Each insert runs its own duplicate check and opens and commits its own transaction. A caller that loads several tasks together therefore commits them one by one. If the third task fails, the first two are already stored.

We want a way to insert a whole set of tasks at once. All duplicate checks should pass before anything is written, and the set should be committed once at the end. Tasks that repeat a UID after an Assigned task in the same set should be rejected, just as separate inserts would reject them.

Single inserts must behave exactly as today.

Today `Insert` does three things in a fixed order. It rejects a null task with `ArgumentNullException`. It then queries for tasks with the same UID and throws `BusinessException("Duplicated task UID")` if any of them is currently Assigned. Only after that does it call `_dbContext.BeginTransaction()`, write the task, its current state and each participant, and call `CommitTransaction`. The transaction is scoped to exactly one task, so the method has no way to group several tasks.

The gap shows when a caller has more than one task to store. Repeated calls to `Insert` give each task its own transaction. A failure partway through leaves the earlier tasks committed and the later ones unwritten. Two tasks in the same set can also share a UID. When the first one is Assigned, the second call's duplicate query finds the first, which by then is committed, and throws. So the set ends up half stored, and the reason is a conflict that could have been seen before anything was written.

I want a batch insert that keeps the same rules and applies them across the whole set before the transaction opens. The simplest faithful way is to move the body of `Insert` into the batch method, with loops around it, and make `Insert` a batch of one. `Insert` keeps its own null check, so a null argument still throws `ArgumentNullException` naming `webfeelTask`. It then passes `new[] { webfeelTask }` to the batch method and returns the same object it was given. For a single task, the batch path runs the same query, the same throw, the same `BeginTransaction`, the same three kinds of inserts in the same order, and the same commit. The one addition is an in-set UID check, and with one task that check can never fire.

I considered a second design: keep `Insert` as it is and have the batch method call it in a loop. That gives exactly the behaviour I want to get away from, because every iteration would begin and commit its own transaction. I also considered splitting the writing into a separate helper that both methods call. That would leave the duplicate check in two places, and the rule about which statuses count as duplicates should live in one spot only. Routing `Insert` through the batch keeps one copy of the check, one copy of the writes, and the existing comments about ordering and the open transaction.

The batch method takes an `IEnumerable<WebfeelTask>` and materialises it with `ToList()` before doing anything else. The sequence is read twice, once for the checks and once for the writes, so it must not be enumerated lazily. A null sequence throws `ArgumentNullException`. A null element throws `ArgumentException` before any query runs, since the loops would otherwise fail on it at a less obvious point. An empty set returns immediately without opening a transaction, so an empty call does not touch the database at all.

The in-set rule needs care to match what sequential inserts would do. Suppose a task earlier in the set has UID "X" and its `CurrentState.Status` is Assigned. Once committed, it would make any later task with UID "X" fail the duplicate query. So I collect the UIDs of Assigned tasks in a `HashSet<string>` as the loop goes, and reject a later task whose UID is already in it with the same `BusinessException` text. An earlier "X" in another state is not added to the set. That matches the existing comment that same-UID tasks in other states do not block the insert. The UID is passed straight into the string-typed `TaskUID` criterion, so it is probably a string, and ordinal set membership is a fair stand-in for the query. Whether the database compares UIDs case-insensitively still has to be checked.

The status read in that first loop uses `CurrentState?.Status`. Today a task with a null `CurrentState` only fails at `webfeelTask.CurrentState.TaskID = webfeelTask.ID`, which is after `BeginTransaction`. Dereferencing it unguarded in the check loop would move that failure ahead of the transaction. With the null-conditional read, such a task simply does not count as Assigned in the set, and it still fails where it fails today.

Here is an example. Take two tasks, both with UID "X" and both with current status Assigned, and no Assigned "X" in the database. Under the present code, two `Insert` calls store the first task, its state and its participants and commit them. The second call's query then finds that row Assigned and throws "Duplicated task UID". The caller is left with one committed task and a failure. Under the batch, the first task passes the query and adds "X" to the set, and the second task hits the set and throws the same message. `BeginTransaction` is never called, and nothing is written.

A second example is three valid tasks where the third has a null `Participants` list. Today the first two calls commit their tasks, and the third throws inside the participant loop with its own transaction open. With the batch, all three tasks and the first two tasks' participants are written inside one transaction, and the throw comes before `CommitTransaction`. As the existing comment already says of a failing insert, the commit is never reached. I am not adding an explicit rollback, because the context's behaviour for an uncommitted transaction is outside this class. The comment above the batch's `BeginTransaction` describes the failure the same way the original comment does.

Inside the transaction, the three IO objects are built once, right after `BeginTransaction`, and reused for every task. They still pick up `_dbContext.Transaction` as it is at that moment, so the header's claim that each method builds its IO objects at call time stays true. The order within each task is unchanged: task row first, then `CurrentState.TaskID` set from the fresh `webfeelTask.ID`, then the state row, then the participants. The comment explaining that ordering moves into the loop with the code it describes.

Two comments need updating. The header should say that `Insert` is a batch of one and that `InsertBatch` checks every task, including against earlier Assigned tasks in the set, before one commit. The doc comment on `Query` says it is used by `Insert` for the duplicate check, and should now name the batch method, which is where the query call actually sits. `NewState`, both overloads, and `Query`'s behaviour are untouched, and the `Tasks` property on the wider repository still hands out this class unchanged.

Tests should cover several cases. A single `Insert` should still reject a same-UID Assigned task in the database and accept one whose existing namesake is in another state. A batch should reject a repeated UID after an Assigned member and accept a repeat after a non-Assigned member. An empty batch should return empty without beginning a transaction. A null element should throw `ArgumentException`. A successful batch should give every state and participant row the `ID` of its own task.

@@ -1,7 +1,9 @@
 /*
  * Persists tasks and their state history. Insert first uses Query to check that no Assigned task
  * already has the same UID. It then begins a transaction on the shared context and writes the
- * task, its current state and each participant before committing. NewState appends a state row,
+ * task, its current state and each participant before committing. Insert is a batch of one:
+ * InsertBatch runs the same check for every task, also against earlier Assigned tasks of the
+ * batch, and writes all of them in one transaction committed once. NewState appends a state row,
  * either to the Assigned task found by UID or to whatever TaskID the state already carries. Each
  * method builds its IO objects at call time, so they use the transaction the context holds then.
  */
@@ -31,40 +33,83 @@
                 throw new ArgumentNullException(nameof(webfeelTask));
             }
 
-            // Only a task whose current status is Assigned counts as a duplicate, so same-UID
-            // tasks in other states do not block the insert. This check runs before the
-            // transaction begins.
-            if ((await Query(new TasksQueryCriteria { TaskUID = webfeelTask.UID }).ConfigureAwait(false)).Any(t => t.CurrentState.Status == TaskLifeCycle.Assigned))
+            await InsertBatch(new[] { webfeelTask }).ConfigureAwait(false);
+
+            return webfeelTask;
+        }
+
+        /// <summary>
+        /// Writes several tasks in one transaction that is committed once, after the last
+        /// participant row. Every task passes the duplicate check before the transaction begins,
+        /// and a UID may not appear again after an Assigned task carrying it earlier in the batch,
+        /// since inserting them one by one would reject that task too.
+        /// </summary>
+        public async Task<IEnumerable<WebfeelTask>> InsertBatch(IEnumerable<WebfeelTask> webfeelTasks)
+        {
+            if (webfeelTasks == null)
             {
-                throw new BusinessException("Duplicated task UID");
+                throw new ArgumentNullException(nameof(webfeelTasks));
             }
 
-            // From here the task, state and participant rows share one transaction. If any insert
-            // throws, CommitTransaction is never reached.
+            var tasks = webfeelTasks.ToList();
+
+            if (tasks.Any(t => t == null))
+            {
+                throw new ArgumentException("The batch contains a null task", nameof(webfeelTasks));
+            }
+
+            if (tasks.Count == 0)
+            {
+                return tasks;
+            }
+
+            var assignedUIDs = new HashSet<string>();
+
+            foreach (var webfeelTask in tasks)
+            {
+                // Only a task whose current status is Assigned counts as a duplicate, so same-UID
+                // tasks in other states do not block the insert. This check runs before the
+                // transaction begins, against the database and against earlier tasks of the batch.
+                if (assignedUIDs.Contains(webfeelTask.UID)
+                    || (await Query(new TasksQueryCriteria { TaskUID = webfeelTask.UID }).ConfigureAwait(false)).Any(t => t.CurrentState.Status == TaskLifeCycle.Assigned))
+                {
+                    throw new BusinessException("Duplicated task UID");
+                }
+
+                if (webfeelTask.CurrentState?.Status == TaskLifeCycle.Assigned)
+                {
+                    assignedUIDs.Add(webfeelTask.UID);
+                }
+            }
+
+            // From here every task, state and participant row shares one transaction. If any
+            // insert throws, CommitTransaction is never reached.
             _dbContext.BeginTransaction();
 
             var tasksIO = new TasksIO(_dbContext.Connection, _dbContext.Transaction);
-
-            await tasksIO.Insert(webfeelTask).ConfigureAwait(false);
-
             var taskStatesIO = new TaskStatesIO(_dbContext.Connection, _dbContext.Transaction);
-            // The state and participant rows take webfeelTask.ID, read after the task insert,
-            // which is why the task must be written first.
-            webfeelTask.CurrentState.TaskID = webfeelTask.ID;
-            await taskStatesIO.Insert(webfeelTask.CurrentState).ConfigureAwait(false);
-
             var taskParticipantsIO = new TaskParticipantsIO(_dbContext.Connection, _dbContext.Transaction);
 
-            // A null Participants list throws here, while the transaction is still open.
-            foreach (var item in webfeelTask.Participants)
+            foreach (var webfeelTask in tasks)
             {
-                item.TaskID = webfeelTask.ID;
-                await taskParticipantsIO.Insert(item).ConfigureAwait(false);
+                await tasksIO.Insert(webfeelTask).ConfigureAwait(false);
+
+                // The state and participant rows take webfeelTask.ID, read after the task insert,
+                // which is why the task must be written first.
+                webfeelTask.CurrentState.TaskID = webfeelTask.ID;
+                await taskStatesIO.Insert(webfeelTask.CurrentState).ConfigureAwait(false);
+
+                // A null Participants list throws here, while the transaction is still open.
+                foreach (var item in webfeelTask.Participants)
+                {
+                    item.TaskID = webfeelTask.ID;
+                    await taskParticipantsIO.Insert(item).ConfigureAwait(false);
+                }
             }
 
             _dbContext.CommitTransaction();
 
-            return webfeelTask;
+            return tasks;
         }
 
         public async Task<TaskState> NewState(string TaskUID, TaskState newState)
@@ -103,7 +148,7 @@
         }
 
         /// <summary>
-        /// Also used by Insert for its duplicate check. It runs on the context's connection and
+        /// Also used by InsertBatch, and so by Insert, for the duplicate check. It runs on the context's connection and
         /// transaction as they are at the time of the call.
         /// </summary>
         public async Task<IEnumerable<WebfeelTask>> Query(TasksQueryCriteria criteria)
